SearchLauncher reports SearchCompleted and SearchCancelled while it still counts the search as running. Handlers see Running as true and cannot safely clear, cancel or restart. A search being cancelled can also report completion. Finish the search before announcing its end, and let cancellation report only SearchCancelled.

Both ends of a search raise their event too early. On completion, OnSearchCompleted runs first, and only then do _searchActive become false and _threads become null. On cancellation, OnSearchCancelled also comes before either is reset. A handler therefore runs while the launcher still holds the workers of a search that is over. If it calls back in, the cancelling code probably takes those workers for live ones: from SearchCompleted the last worker ends up trying to stop itself, and from SearchCancelled the event is raised again, over and over. Even if a handler managed to start a new search, the late `_threads = null` would drop the new workers.

Resetting both fields before raising the event cures this at the source. Raising the events after the lock is released would also help, but it would change the guarantee that SearchCompleted comes with the lock held, so I leave that alone. The trailing `_threads = null` in CancelSearch has to move inside the block, otherwise it would still wipe whatever a SearchCancelled handler had started. Without a search the field is null already, so nothing is lost.

There is a related race. CancelSearch probably gives up the lock while it waits, so a worker that has just finished its range can enter CheckSearchStatus, find every worker complete and raise SearchCompleted, after which SearchCancelled follows for the same search. With handlers now free to restart, that overlap would matter more, because the new search would start in the middle of a cancellation. Checking _isCancelled next to _threads under the lock lets the cancellation win.

Take a handler that reads Running. Today it gets true in both events; afterwards it gets false, which callers will notice. A SearchCompleted handler that calls BeginSearch finds _threads null and its new search survives the return. The existing tests only signal from SearchCompleted, so they should be unaffected. A new test should restart once from SearchCompleted and expect a second completion, and another should call ClearAll from SearchCancelled and expect a single event.

@@ -239,14 +239,12 @@
 					// Reset after all workers have ended, so that the next search's workers are
 					// not stopped at once.
 					_isCancelled = false;
+					// The search is over before its end is reported, so a handler sees Running as
+					// false and can call back in without finding these workers again.
+					_searchActive = false;
+					_threads = null;
 					OnSearchCancelled(EventArgs.Empty);
-					
-					_searchActive = false;
-				}
-	
-				// Cleared even when no search was running, so a later CheckSearchStatus finds
-				// nothing to complete.
-				_threads = null;
+				}
 			}
 		}
 
@@ -371,7 +369,9 @@
 		{
 			lock(this)
 			{
-				if (_threads != null)
+				// CancelSearch lets the lock go while it waits, so a worker can get here during a
+				// cancellation; SearchCancelled then reports the end instead.
+				if (_threads != null && !_isCancelled)
 				{
 					bool isAllTasksCompleted = true;
 					
@@ -386,12 +386,12 @@
 					
 					if (isAllTasksCompleted)
 					{
+						// Cleared before the event, so that a CancelSearch from a handler or later
+						// does nothing and skips SearchCancelled, and a search begun there is kept.
+						_searchActive = false;
+						_threads = null;
 						// Raised on whichever worker finishes last, while the lock is still held.
 						OnSearchCompleted(EventArgs.Empty);
-						_searchActive = false;
-						// Clearing the array here makes a later CancelSearch do nothing and skip
-						// SearchCancelled.
-						_threads = null;
 					}
 				}
 			}
